Trait moods pile up without bound. Each time a trait successfully adds a mood entry for an NPC, another one is tracked next to the earlier ones with the same type and key, and the only way to thin them out is to remove them all. A trait that should let a mood stack two or three times, but no further, cannot say so. Let the code that adds a trait mood optionally state how many entries of that type and key may stay, with the oldest giving way to the newest. Existing calls must behave exactly as they do today.

TryAddSMWithType asks MoodManager for a mood entry and, when the returned id is not -1, appends a record holding the type, that id and the saveIDType key. Nothing looks at what SMIDsSave already contains. If MoodManager accepts the same mood five times, there are five records and five entries weighing on the NPC, and the controller has no opinion on whether that is too many.

The only tool against this is RemoveAllSMsOfType, which takes away every record matching a type and key. A caller can therefore have one entry, by clearing before each add, or an unlimited number. The middle ground, a mood that builds up for a few occurrences and then holds steady, is out of reach unless the caller walks the public list itself and repeats the controller's bookkeeping. That belongs here, because this class owns the pairing between records and mood entries.

I want the limit to be an optional last argument of TryAddSMWithType, called maxEntries. The alternative is a limit per type kept as a field on the controller, but that is state someone has to set before the first add and restore after a load, and the header comment already names several fields that saving does not cover. An argument travels with the call that needs it, lets two traits using the same type choose differently, and leaves the saved data alone.

The default has to mean what happens today, so I give it a name, SM_NO_LIMIT, with the value 0. Trimming runs only when maxEntries is greater than that, which makes negative values unlimited as well. Reading 0 literally as keeping no entries would be useless, since the call would add a mood only to take it straight back. NpcTraitManager calls this method with five arguments for ROOM_WANTED_WINDOWS; that call still compiles and never reaches the trimming.

Order matters: I add first and trim afterwards. Making room beforehand looks tidier, but MoodManager can answer -1, and then an old entry would be gone with nothing to replace it. With trimming inside the branch that records a successful add, a refusal leaves both the list and the NPC's moods as they were. The cost is that the NPC briefly carries one entry over the limit within the call, which is gone again before the method returns.

Take type ANIMAL and key 7, and suppose three adds get the ids 101, 102 and 103. Under the present lines SMIDsSave ends up with all three records, whatever the caller intended. With maxEntries at 2, the first two adds leave 101 and 102. The third appends 103, counts three matches, finds an excess of one and drops 101 through MoodManager, so 102 and 103 remain. Without the argument, the same three adds still leave three records.

Records of other keys must not be touched. Suppose the list holds 101 for key 7, then 200 for key 9, then 102 for key 7, and 103 arrives for key 7 with a limit of 2. The count considers only key 7 and gives three, so the walk from the front drops 101 and stops as soon as the excess reaches zero. The list reads 200, 102, 103. The entry for key 9 neither counts towards the limit nor loses its position relative to the others.

Oldest here means earliest in the list, not lowest timeStamp. The record does not store the timestamp, and adding it would mean changing the saved form, which I do not want for this. Appending gives insertion order for free, and the removals preserve the order of whatever remains. Since that order now carries meaning, I state it beside the SMIDsSave declaration, so that nobody later inserts at the front or sorts the list without noticing what it breaks.

Saving and loading already suit this. Save walks SMIDsSave from front to back, and Load appends to the list, so the sequence should survive a round trip as long as the saved collection keeps its order, which it probably does. I note the dependency at both ends. I deliberately do not trim during Load: no limit is known at that point, and the NPC's mood state may not be restored yet, so asking MoodManager to remove something then would be risky.

That leaves the case of an older game in which a mood has already piled up. If four records for a key are loaded and the next add uses a limit of 1, the list briefly has five matches, the excess is four, and all four old ones go. Computing the excess rather than always dropping a single record is what makes this work, and it also covers a caller that passes a smaller limit than it did earlier. Until such an add happens, the loaded entries simply stay.

Dropping a record now happens for two reasons, so I pull the two steps, removal through MoodManager and RemoveAt, into one small helper that RemoveAllSMsOfType uses too. If the two ever drift apart, a mood remains on the NPC with no record able to clear it. The type and key comparison likewise moves onto SMSaveID, because counting, trimming and full removal must agree on what a match is. RemoveAllSMsOfType keeps the same condition, the same calls and the same index step, so it clears the same records as before.

The comparison is also where the naming can mislead. The record's TraitID field holds saveIDType, not the traitID that goes to MoodManager as the cause. The limit therefore counts per saveIDType, the same key removal uses, and I say so in the comment on SMSaveID. One assumption still needs checking: MoodManager should hand out a fresh id for every accepted entry. If it ever returned an id that is already tracked, dropping the older record would take away the mood that the newer one points to.

Tests should pin down the default first: repeated adds without a limit keep every record. Then a limit of 2 with three adds should keep the last two ids, and MoodManager should have been asked to remove only the first. An add refused with -1 at the limit must leave everything alone. I would also cover the interleaved keys, four loaded records followed by an add with a limit of 1, and RemoveAllSMsOfType on two neighbouring matches, since that is where a slip in the index step would show.

@@ -2,7 +2,8 @@
  * Holds trait-driven state for one NPC. This state covers speed modifiers for day, night and rain,
  * a science expiry timer, and medical supply amounts. It also records the mood entries that traits
  * add. Mood entries go through MoodManager and are tracked in SMIDsSave so they can be removed by
- * type and key. Save and Load persist the timer, its finished flag, the supplies and the mood
+ * type and key. A caller can limit how many entries of one type and key stay at once; the oldest
+ * go first. Save and Load persist the timer, its finished flag, the supplies and the mood
  * records. They do not persist the speed fields, MAX_CONSTRUCTIONS_FR_PER_BUILD or
  * PLANT_GROWTIME_MULTIPLIER.
  */
@@ -16,7 +17,23 @@
 		public TYPE Type;
 		public int TraitID;
 		public int ID;
-	}
+
+		/// <summary>
+		/// TraitID holds the saveIDType given to TryAddSMWithType, so that is the key to compare.
+		/// </summary>
+		public bool IsOfType(TYPE type, int saveIDType)
+		{
+			return Type == type && TraitID == saveIDType;
+		}
+	}
+	/// <summary>
+	/// Default for maxEntries in TryAddSMWithType: entries of one type and key stack freely.
+	/// </summary>
+	public const int SM_NO_LIMIT = 0;
+	/// <summary>
+	/// Oldest record first. TryAddSMWithType relies on this order when it drops entries over the
+	/// limit, so only append here.
+	/// </summary>
 	public List<SMSaveID> SMIDsSave = new List<SMSaveID>();
 	public enum TYPE
 	{
@@ -72,7 +89,9 @@
 	} 
 	
 	/// <summary>
-	/// SMIDsSave is appended to, not cleared, so call this on a fresh controller.
+	/// SMIDsSave is appended to, not cleared, so call this on a fresh controller. The saved order is
+	/// kept, oldest first. Nothing is trimmed here; a limit takes effect with the next
+	/// TryAddSMWithType that passes one.
 	/// </summary>
 	public void Load(SaveNpcTraitController save)
 	{ 
@@ -95,6 +114,7 @@
 		save.CurrentMedicalSupplies = CurrentMedicalSupplies;
 		save.WantMedicalSupplies = WantMedicalSupplies;
 
+		// Written oldest first, so the order still holds after Load.
 		foreach (SMSaveID sm in SMIDsSave)
 		{
 			save.SaveSMIDSaves.Add(new SaveNpcTraitController.SaveSMIDSave(){ID = sm.ID, TraitID = sm.TraitID, Type = sm.Type});
@@ -106,27 +126,73 @@
 	/// traitID is passed to MoodManager as the cause, but the record stores saveIDType in its
 	/// TraitID field. RemoveAllSMsOfType matches on that stored value, so removal needs the same
 	/// saveIDType, not the traitID. A return of -1 records nothing.
-	/// </summary>
-	public void TryAddSMWithType(TYPE type, int saveIDType, int smID, int traitID, long timeStamp, int moodValue = int.MinValue)
+	/// With maxEntries above SM_NO_LIMIT, at most that many entries of this type and saveIDType stay
+	/// after a successful add; the ones added first are removed. If MoodManager refuses the new
+	/// entry, the old ones are left alone.
+	/// </summary>
+	public void TryAddSMWithType(TYPE type, int saveIDType, int smID, int traitID, long timeStamp, int moodValue = int.MinValue, int maxEntries = SM_NO_LIMIT)
 	{
 		int idSM = MoodManager.TryADDSMSelf(Npc.NpcStatusController, smID, timeStamp, SMBase.CAUSEOBJECTTYPE.TRAIT, traitID, moodValue);
 		if (idSM != -1)
 		{
 			SMIDsSave.Add(new SMSaveID(){Type = type, ID = idSM, TraitID = saveIDType});
-		}
-	} 
-	
-	/// <summary>
-	/// The i-- re-checks the same index after RemoveAt shifts the remaining records down.
+			if (maxEntries > SM_NO_LIMIT)
+			{
+				TrimSMsOfType(type, saveIDType, maxEntries);
+			}
+		}
+	} 
+	
+	/// <summary>
+	/// Drops the oldest records of this type and key, with their mood entries, until maxEntries are
+	/// left. Records of other types or keys are neither counted nor removed.
+	/// </summary>
+	private void TrimSMsOfType(TYPE type, int saveIDType, int maxEntries)
+	{
+		int excess = CountSMsOfType(type, saveIDType) - maxEntries;
+		for (int i = 0; i < SMIDsSave.Count && excess > 0; i++)
+		{
+			if (SMIDsSave[i].IsOfType(type, saveIDType))
+			{
+				RemoveSMAt(i);
+				i--;
+				excess--;
+			}
+		}
+	}
+
+	private int CountSMsOfType(TYPE type, int saveIDType)
+	{
+		int count = 0;
+		foreach (SMSaveID sm in SMIDsSave)
+		{
+			if (sm.IsOfType(type, saveIDType))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Removes the mood entry and its record together, so that neither is left without the other.
+	/// </summary>
+	private void RemoveSMAt(int index)
+	{
+		MoodManager.TryRemoveSMSelf(Npc.NpcStatusController, SMIDsSave[index].ID);
+		SMIDsSave.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// The i-- re-checks the same index after RemoveSMAt shifts the remaining records down.
 	/// </summary>
 	public void RemoveAllSMsOfType(TYPE type, int saveIDType)
 	{ 
 		for (int i = 0; i < SMIDsSave.Count;i++)
 		{
-			if (SMIDsSave[i].Type == type && SMIDsSave[i].TraitID == saveIDType)
-			{
-				MoodManager.TryRemoveSMSelf(Npc.NpcStatusController, SMIDsSave[i].ID);
-				SMIDsSave.RemoveAt(i);
+			if (SMIDsSave[i].IsOfType(type, saveIDType))
+			{
+				RemoveSMAt(i);
 				i--;
 			}
 		}
